Move3Statistics gives the F-test value but not its verdict, so each consumer has to compare it with the critical value and work out whether a test took place at all. Let callers ask whether an F-test outcome exists and whether the network passed it.

Today the statistics object returns the raw F-test number through FTest and says whether the step was an adjustment by comparing the computation type with cAdjustment. Nothing combines these. A consumer who wants to know whether the network passed has to fetch the critical value, compare the two, and remember the situations in which the comparison means nothing. DesignNetwork on Move3Project also returns this type, so a result without a real adjustment behind it is an ordinary case.

I want two questions answered separately: is there an F-test outcome, and was it accepted? A single boolean would make a rejected network look the same as one that was never tested. HasFTestResult therefore requires IsAdjusted, a positive number of degrees of freedom, and both the F-test value and its critical value to be something other than NaN. IsFTestAccepted builds on it and then checks that the value does not exceed the critical one. I considered a nullable boolean, but plain boolean properties match the existing IsAdjusted style. Both answers are computed from fields the object already holds, so there is no extra state to keep in step with them.

Take an adjustment with 30 degrees of freedom, an F-test of 0.84 and a critical value of 1.21. At present FTest just returns 0.84; with the new properties both answers are true. With an F-test of 1.60 and the same critical value, HasFTestResult stays true and IsFTestAccepted is false. A design step whose F-test happened to be 0 would pass a naive comparison against 1.21, whereas here both answers are false. Zero degrees of freedom gives the same pair, because without redundancy there is nothing to test.

Equality counts as accepted, since only a value above the critical one rejects the network. Tests should pin down that boundary, the rejected case, the design case, zero and -1 degrees of freedom, and NaN in either value. FTest itself keeps returning the raw number, so existing readers of it are unaffected.

@@ -309,6 +309,18 @@
             }
         }
 
+        /// <summary>
+        /// True only for an adjustment with redundancy for which both F-test values are available.
+        /// </summary>
+        public bool HasFTestResult
+        {
+            get
+            {
+                return IsAdjusted && _m3StatDegreesOfFreedom > 0
+                    && !double.IsNaN(_m3StatFTest) && !double.IsNaN(_m3StatCriticalValueFTest);
+            }
+        }
+
         public double Alpha
         {
             get
@@ -378,6 +390,18 @@
             get
             {
                 return _m3StatFTest;
+            }
+        }
+
+        /// <summary>
+        /// False when the F-test is rejected and also when there is no result, so check
+        /// HasFTestResult to tell the two apart.
+        /// </summary>
+        public bool IsFTestAccepted
+        {
+            get
+            {
+                return HasFTestResult && _m3StatFTest <= _m3StatCriticalValueFTest;
             }
         }
 
